The installer only works when the game sits in the default Steam location under Program Files, and it assumes that blindly. It prints "Terraria directory found" without checking anything, and if the folder is somewhere else every copy fails. The bitness guess is also fragile, because Steam can live in either Program Files folder. The installer should verify the folder exists, try both default locations, and accept a folder given on the command line or typed by the user. It should cancel cleanly if none is given, and signal failure through its exit code.

Right now Main builds `terraria_folder` from a single guess. On a 64-bit OS it takes the ProgramFilesX86 special folder, otherwise ProgramFiles, and appends the Steam common path with a trailing backslash. It then prints the green "Terraria directory found at:" line unconditionally. The comment above that block even admits the found message is printed without checking. Nothing about the path is ever tested, and the opening prompt pushes the whole problem onto the user with a NOTE saying it only works from Program Files.

The cause is that locating the folder is a one-line expression, not a search. Anyone with a second Steam library, a drive other than C:, or a Steam install in the non-default Program Files folder gets a confident "found" message. After that, each `File.Copy` throws. The existing try/catch reports each failure and moves on, so the user sees four red errors and a "Finished!" with nothing installed. The process also exits with code 0, because `Environment.ExitCode` is never set.

I want the location logic moved into its own static method that returns a folder which really exists, or null. The order of attempts should go from most to least explicit. First comes the first command-line argument, which Main already receives as `args` and ignores. Next come the two Program Files roots, the one matching `is64` tried first. Last, the user is prompted until they type an existing folder or leave the line empty to cancel. Each candidate is checked with `Directory.Exists`, which is in System.IO, already imported.

I considered just adding an existence check to the current if/else and aborting when it fails. That fixes the false "found" message but still leaves anyone outside the default path unable to install, and that is the real gap. I also considered dropping the `is64` flag entirely and probing both roots. I'd rather keep it, because it still expresses the likely location, and it is set in the static constructor that the header comment describes. So I use it only to order the two roots, and both get tried either way.

Typed or passed folders need light normalisation, because the copy loop concatenates `terraria_folder + file` directly. That only works when the folder ends in a backslash. A small helper trims whitespace and surrounding double quotes, which people paste from Explorer's "copy as path". It strips any trailing slashes or backslashes and appends exactly one backslash. For "C:\" that yields "C:\" again, which is fine.

Here is an example. On a 64-bit machine where the game lives at D:\Games\Terraria, the present code prints "Terraria directory found at: C:\Program Files (x86)\Steam\steamapps\common\terraria\" (assuming the usual Program Files location). Every copy throws into the catch, and the exit code is 0. With the new code, both Program Files candidates fail `Directory.Exists`, so the prompt appears. If the user types "D:\Games\Terraria" including the quotes, it normalises to D:\Games\Terraria\, exists, and is reported as found. The four files are then copied beneath it. Running the installer with that folder as its first argument skips the prompt entirely.

A second example is an argument that does not exist, such as `E:\nowhere`. It prints a yellow notice and falls through to the default locations, rather than failing outright. If the user then enters an empty line at the prompt, the method returns null. Main then prints a red cancellation message, waits for a key so the console window doesn't vanish, and calls `Environment.Exit(1)`. The copy loop and the "open folder" question never run, which is right, since there is nothing to open.

Exit codes matter for anyone wrapping this installer in a script. I set `Environment.ExitCode = 1` inside the existing catch, so any failed copy is reflected. The loop still continues, as the comment there promises. The final `Environment.Exit(Environment.ExitCode)` stays as it is. Its comment claims the code never sets ExitCode, and that becomes false, so it needs rewording.

Edge cases: `Environment.GetFolderPath` can return an empty string, so I skip empty roots rather than probing a relative "\Steam\..." path. On a 32-bit OS both special folders may resolve to the same place, and probing it twice is harmless. Reading the prompt with `Console.ReadLine` consumes the newline, so the later `Console.Read` for the y/n question is not fed a stray character. The ReadKey at the start does not leave anything in the line buffer either. A user-supplied folder might lack a Content subfolder. The two image copies would then fail individually and be reported by the existing catch, which is acceptable.

Other things have to follow. The NOTE line in the opening prompt becomes wrong and should instead say that the user will be asked if the default location isn't found. The header comment describes Main as picking the Program Files root from the flag, so it must be reworded to describe the argument, both roots, and the prompt. The success path keeps its green "found" line, which is now truthful. The `shortcuts` array is untouched.

A test would pin down several things. The helper should turn `"D:\Games\Terraria"` (with quotes), `D:\Games\Terraria\`, and `D:\Games\Terraria/` all into the same backslash-terminated path. An existing folder passed as the first argument should win over the defaults. A missing argument folder should fall back rather than abort. An empty prompt answer should give exit code 1 with no copy attempted, and a failed copy should also leave exit code 1.

@@ -1,9 +1,10 @@
 /*
- * Copies a fixed list of mod files from the working directory into a Terraria folder under Steam
- * in Program Files, then offers to open that folder in Explorer. The static constructor sets the
- * bitness flag and file list before Main runs. Main picks the Program Files root from that flag,
- * copies each file with overwrite, reports failures without stopping, and waits for keys before
- * exiting.
+ * Copies a fixed list of mod files from the working directory into the game folder, then offers
+ * to open that folder. The static constructor sets the bitness flag and file list before Main
+ * runs. Main takes the folder from the first argument if it exists, otherwise searches both
+ * Program Files roots (the one matching that flag first) and finally asks the user; an empty
+ * answer cancels. It copies each file with overwrite, reports failures without stopping, and
+ * waits for keys before exiting.
  */
 namespace TehModAPI_Installer
 {
@@ -28,18 +29,23 @@
         {
             Console.ForegroundColor = ConsoleColor.White;
             Console.WriteLine("The program is about to install TehModAPI for you, press any key to continue.");
-            Console.WriteLine("NOTE** This will only work if your steam folder is installed to program files.");
+            Console.WriteLine("NOTE** If the game is not in the default folder you will be asked for its location.");
             Console.ReadKey();
             Console.Clear();
 
             Console.WriteLine("Locating Terraria directory...");
-            string terraria_folder;
-
-            // A 64-bit OS uses the x86 Program Files folder, a 32-bit one the plain folder. The
-            // trailing backslash lets file names be appended directly. The "found" message below
-            // is printed without checking that the folder exists.
-            if (is64) terraria_folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\Steam\steamapps\common\terraria\";
-            else terraria_folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Steam\steamapps\common\terraria\";
+            // The returned folder exists and ends with a backslash, so file names can be
+            // appended directly. Null means the user cancelled.
+            string terraria_folder = FindTerrariaFolder(args);
+            if (terraria_folder == null)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("Game directory could not be found, installation cancelled.");
+                Console.ForegroundColor = ConsoleColor.White;
+                Console.WriteLine("Press any key to exit.");
+                Console.ReadKey();
+                Environment.Exit(1);
+            }
 
             Console.ForegroundColor = ConsoleColor.Green;
             Console.WriteLine("Terraria directory found at: " + terraria_folder);
@@ -65,6 +71,8 @@
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine("Failed with error:");
                     Console.WriteLine(e.Message);
+                    // Remember the failure for the exit code, but keep installing the rest.
+                    Environment.ExitCode = 1;
                 }
                 Console.ForegroundColor = ConsoleColor.White;
             }
@@ -90,9 +98,54 @@
 
 	        Console.WriteLine("Finished!");
             Console.ReadKey();
-			// Exits with Environment.ExitCode, which this code never sets, so it stays at its
-			// default of 0.
+			// Exits with Environment.ExitCode, which is 1 if any file failed to copy and
+			// otherwise stays at its default of 0.
 			Environment.Exit(Environment.ExitCode);
+        }
+
+        static string FindTerrariaFolder(string[] args)
+        {
+            // A folder given on the command line takes priority over the default locations.
+            if (args.Length > 0)
+            {
+                string given = NormalizeFolder(args[0]);
+                if (Directory.Exists(given)) return given;
+                Console.ForegroundColor = ConsoleColor.Yellow;
+                Console.WriteLine("The folder \"" + args[0] + "\" does not exist, searching default locations instead.");
+                Console.ForegroundColor = ConsoleColor.White;
+            }
+
+            // Steam may sit in either Program Files folder, so both are tried, the one matching
+            // the operating system's bitness first.
+            string x86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            string native = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string[] roots = is64 ? new string[] { x86, native } : new string[] { native, x86 };
+            foreach (string root in roots)
+            {
+                if (root.Length == 0) continue;
+                string candidate = root + @"\Steam\steamapps\common\terraria\";
+                if (Directory.Exists(candidate)) return candidate;
+            }
+
+            // Nothing found: let the user type the folder, an empty line cancels.
+            while (true)
+            {
+                Console.WriteLine("Enter the path of your game folder (leave empty to cancel):");
+                string typed = Console.ReadLine();
+                if (string.IsNullOrWhiteSpace(typed)) return null;
+                string folder = NormalizeFolder(typed);
+                if (Directory.Exists(folder)) return folder;
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("That folder does not exist.");
+                Console.ForegroundColor = ConsoleColor.White;
+            }
+        }
+
+        static string NormalizeFolder(string folder)
+        {
+            // Accept pasted paths with quotes and either kind of trailing slash.
+            folder = folder.Trim().Trim('"').TrimEnd('\\', '/');
+            return folder + @"\";
         }
     }
 }
